Several of the Valrarel tests pass even when the behaviour they are named after is broken. The stat modifier test expects the same value for some wrong modifier orders and with no clamp at all. Similar gaps exist for CSV reads by address, modifiers whose owner is disabled, reuse of pooled objects, LinkedArray copies and the world clock's scale change. These tests should fail when that behaviour is wrong, and every existing check should stay. A failing clock test must also not leave the shared world clock running at a changed scale for later tests.

The modifier test is the clearest case. It starts from a base of 3, adds Multiplying 2, Additive 1 and MaxClamp 7, and expects 7. The comment says that this shows modifiers applying in the order added. However, 3×2+1 is already 7 before the clamp is applied, so a MaxClamp that does nothing at all passes the test.

The order is not pinned either. If the library applied the addition first, it would compute (3+1)×2=8, and the clamp would then cut 8 to 7. The clamp hides exactly the mistake that the comment claims to rule out. With the present values, one assertion covers two behaviours and proves neither of them.

I therefore want an assertion after each step. The first comes after the multiplication and the addition, before any clamp, and expects 7. An additive-first library gives 8 there and fails. The clamp at 7 stays, with its expected 7, because a limit equal to the value is a fair boundary case and I do not want to lose a check. A further clamp at 5 then has to bring the value down to 5.

One question about the clamp remains, namely whether it acts at its own place or as a final cap. Adding 4 after the clamp at 5 separates the two. In order, the result is 5+4=9. With clamps applied last, the sum is 3×2+1+4=11, which the smaller clamp cuts to 5. After that I clear the modifiers and add the same first pair the other way round, which must give 8. Together with the 7, this shows that the order of the calls decides the result, and not some fixed ranking of the modifier types.

The CSV read by address has a quieter weakness of the same kind. The only address read is C3, which is the second value column and the second value row once the key column and the header row are left out. A GetItemByAddress that swapped its two axes would still land on C3 and return 4. B3 and C2 mirror each other and hold different values, 3 and 2.5, so a swapped read returns 2.5 for B3 and fails. I keep the C3 check and add those two beside it.

The test for a disabled owner ends with the value back at the base 10 and pHaveModifier false. That is right for a stat whose only modifier belongs to that owner, but a library that clears every modifier as soon as any owner is disabled passes as well. In a game that would mean one expiring buff removes all the others, so it deserves its own test.

The new test uses a base of 10, two owners adding 5 and 3, and one modifier of 1 without an owner. The stat starts at 19. Disabling the first owner must leave 14, and disabling the second must leave 11 with pHaveModifier still true. A library that clears everything gives 10 at the first step. I use only additive modifiers here, so the test does not depend on how owned and unowned modifiers are ordered relative to each other. Order is the other test's concern.

The pool test checks that the released object comes back on the next request and that the request after that returns a different one. It does not check there that the reused object is active. A pool that returned the right object still switched off would pass, although a caller would receive an arrow that never appears. I assert activeSelf right after the reuse.

I also keep the second instance in a variable instead of discarding it. That lets me check that it is neither the first instance nor the prefab, and that it is active. Then I release only the first one. The first must go inactive, the second must stay active, and the next request must return the first again. This covers a pool with one instance free and another in use, which is its normal state, and it catches a release that affects the wrong instance.

The LinkedArray test reads "first" and "second" from the copy and stops. If the copy and the original shared one list, both reads would succeed, so the test cannot tell a copy from a shared reference. I could compare references with Assert.NotSame, but two separate list objects could still share their nodes. Changing each side and reading the other is a stronger check, and it relies only on AddFirst, pFirst, pNext and pValue.

So I add "zeroth" to the original and expect the copy to start with "first" still. Then I add "other" to the copy and expect the original to start with "zeroth" followed by "first". Finally, the copy must read "other", "first", "second". With a shared list, the first of these checks already sees "zeroth" and fails.

The clock test changes the scale only once, from 1 to 2. While the scale is 1, scaled and unscaled time advance equally, so a clock that carries over unscaled time at a scale change gets the right answer by luck. A second change, from 2 to 0.5, removes that luck. After ten frames of 0.1 s at scale 2, the clock must stand at before+2, and it must still stand there once the scale becomes 0.5. The faulty clock would show before+1. Ten more frames then add 0.5 s, which gives before+2.5 with a delta of 0.05.

That test also resets the scale in its last statement. If any assertion before it fails, the statement is skipped and pWorld stays at scale 2, so one real failure could cause misleading ones in later tests that use the clock. I put the frames and assertions in a try block and the reset in a finally block. A reset at the start of each test would also work, but every future clock test would have to remember it.

All of this uses calls that the tests already make, so there is no new using directive and no helper. The expected numbers follow from the comments and values in the tests, not from reading the library, so the suite still has to be run against it. I expect the new checks to pass. If one fails, it probably points at a real fault in Valrarel, and the right response is to look there and not to relax the number.

@@ -45,6 +45,10 @@
 			// Addresses count the key column as A and the header row as 1, so C3 is the last cell
 			// of the row keyed 2, which is 4.
 			Assert.Equal(4f, table.GetItemByAddress('C', 3));
+			// C3 is the second column and the second row of values, so it reads the same with the
+			// axes swapped. B3 and C2 mirror each other and hold different values.
+			Assert.Equal(3f, table.GetItemByAddress('B', 3));
+			Assert.Equal(2.5f, table.GetItemByAddress('C', 2));
 			int row_key, column_key;
 			Assert.True(table.TryGetNodeKey("B3", out row_key, out column_key));
 			Assert.Equal(2, row_key);
@@ -112,9 +116,23 @@
 
 			stat.pModification.AddModifier(new StatModifier(StatModifierType.Multiplying, 2f));
 			stat.pModification.AddModifier(new StatModifier(StatModifierType.Additive, 1f));
+			// Modifiers apply in the order added: 3×2=6, then 6+1=7.
+			Assert.Equal(7f, stat.GetValue());
+
+			// A MaxClamp of 7 leaves 7, and a MaxClamp of 5 cuts it to 5.
 			stat.pModification.AddModifier(new StatModifier(StatModifierType.MaxClamp, 7f));
-			// Modifiers apply in the order added: 3×2=6, then 6+1=7, and a MaxClamp of 7 leaves 7.
 			Assert.Equal(7f, stat.GetValue());
+			stat.pModification.AddModifier(new StatModifier(StatModifierType.MaxClamp, 5f));
+			Assert.Equal(5f, stat.GetValue());
+			// A clamp acts at its own place in the order, so a later 4 goes on top of the 5.
+			stat.pModification.AddModifier(new StatModifier(StatModifierType.Additive, 4f));
+			Assert.Equal(9f, stat.GetValue());
+
+			// The first two modifiers the other way round give (3+1)×2=8 rather than 7.
+			stat.pModification.RemoveAllModifiers();
+			stat.pModification.AddModifier(new StatModifier(StatModifierType.Additive, 1f));
+			stat.pModification.AddModifier(new StatModifier(StatModifierType.Multiplying, 2f));
+			Assert.Equal(8f, stat.GetValue());
 
 			// Two modifiers under one id count once.
 			stat.pModification.RemoveAllModifiers();
@@ -137,6 +155,28 @@
 			owner.SetActive(false);
 			Assert.Equal(10f, stat.GetValue());
 			Assert.False(stat.pModification.pHaveModifier);
+		}
+
+		[Fact]
+		public void DisablingOneOwnerKeepsTheOtherStatModifiers()
+		{
+			Engine.NewScene();
+			GameObject buff = new GameObject("Buff");
+			GameObject aura = new GameObject("Aura");
+			StatComponentEntry stat = new StatComponentEntry(StatNodeReference.CreateConstMode(10f));
+			stat.pModification.AddModifier(new StatModifier(buff, StatModifierType.Additive, 5f));
+			stat.pModification.AddModifier(new StatModifier(aura, StatModifierType.Additive, 3f));
+			stat.pModification.AddModifier(new StatModifier(StatModifierType.Additive, 1f));
+			Assert.Equal(19f, stat.GetValue());
+
+			// Only the 5 goes with the buff.
+			buff.SetActive(false);
+			Assert.Equal(14f, stat.GetValue());
+
+			// The modifier without an owner outlasts both owners.
+			aura.SetActive(false);
+			Assert.Equal(11f, stat.GetValue());
+			Assert.True(stat.pModification.pHaveModifier);
 		}
 
 		[Fact]
@@ -162,7 +202,18 @@
 
 			// The released instance is reused first, and the next request makes a new one.
 			Assert.Same(first, pool.AcquireInstance(handle));
-			Assert.NotSame(first, pool.AcquireInstance(handle));
+			// The release switched it off, so reuse has to switch it on again.
+			Assert.True(first.activeSelf);
+			GameObject second = pool.AcquireInstance(handle);
+			Assert.NotSame(first, second);
+			Assert.NotSame(prefab, second);
+			Assert.True(second.activeSelf);
+
+			// Releasing one instance leaves the other in use, and the next request gets the free one.
+			pool.ReleaseInstance(first);
+			Assert.False(first.activeSelf);
+			Assert.True(second.activeSelf);
+			Assert.Same(first, pool.AcquireInstance(handle));
 		}
 
 		class ListHolder : MonoBehaviour
@@ -181,6 +232,16 @@
 			LinkedArray<string> copy = Object.Instantiate(holder).list_;
 			Assert.Equal("first", copy.pFirst.pValue);
 			Assert.Equal("second", copy.pFirst.pNext.pValue);
+
+			// The copy has nodes of its own, so a change on either side stays on that side.
+			holder.list_.AddFirst("zeroth");
+			Assert.Equal("first", copy.pFirst.pValue);
+			copy.AddFirst("other");
+			Assert.Equal("zeroth", holder.list_.pFirst.pValue);
+			Assert.Equal("first", holder.list_.pFirst.pNext.pValue);
+			Assert.Equal("other", copy.pFirst.pValue);
+			Assert.Equal("first", copy.pFirst.pNext.pValue);
+			Assert.Equal("second", copy.pFirst.pNext.pNext.pValue);
 		}
 
 		[Fact]
@@ -188,18 +249,32 @@
 		{
 			global::Time.TimeData clock = global::Time.pWorld;
 			clock.pTimeScale = 1f;
-			// 30 frames of 0.1 s at scale 1.
-			Engine.Frames(30, 0.1f);
-			float before = clock.pTime;
-
-			clock.pTimeScale = 2f;
-			Assert.Equal(before, clock.pTime, 3);
-			Engine.Frames(10, 0.1f);
-			// Ten 0.1 s frames at scale 2 add 2 s of clock time, so each frame's delta is 0.2.
-			Assert.Equal(before + 2f, clock.pTime, 3);
-			Assert.Equal(0.2f, clock.pDeltaTime, 3);
-			// pWorld is shared, so its scale goes back to 1 for later tests.
-			clock.pTimeScale = 1f;
+			try
+			{
+				// 30 frames of 0.1 s at scale 1.
+				Engine.Frames(30, 0.1f);
+				float before = clock.pTime;
+
+				clock.pTimeScale = 2f;
+				Assert.Equal(before, clock.pTime, 3);
+				Engine.Frames(10, 0.1f);
+				// Ten 0.1 s frames at scale 2 add 2 s of clock time, so each frame's delta is 0.2.
+				Assert.Equal(before + 2f, clock.pTime, 3);
+				Assert.Equal(0.2f, clock.pDeltaTime, 3);
+
+				// Leaving a scale other than 1 must keep the scaled time, not the unscaled one.
+				clock.pTimeScale = 0.5f;
+				Assert.Equal(before + 2f, clock.pTime, 3);
+				Engine.Frames(10, 0.1f);
+				// Ten 0.1 s frames at scale 0.5 add another 0.5 s.
+				Assert.Equal(before + 2.5f, clock.pTime, 3);
+				Assert.Equal(0.05f, clock.pDeltaTime, 3);
+			}
+			finally
+			{
+				// pWorld is shared, so its scale goes back to 1 for later tests, even after a failure.
+				clock.pTimeScale = 1f;
+			}
 		}
 	}
 }
